Update and RealDelete each contain their own copy of the save sequence. That sequence begins a transaction, attaches the view permission, saves through the tools helper, and then either rolls back and logs an error or commits. The only difference between the two copies is the method name written into the error log. Because of this, any fix to how a transaction type is saved has to be made twice, and the two copies can drift apart. The sequence should exist once. Saving, rollback, commit and the logged error texts must stay exactly as they are today.

Update does its work in this order. It writes the public fields into row 0 with SetProperties, asks IsActionEnable, and runs CheckProperties. Then it performs the persistence block. That block calls DB_BeginTransaction with the IsExternalDBTransaction field passed by ref and calls SetViewPermissionForStruct with UpdateAction's hash code. It then calls SaveOneToManyDataToDatabase with ref _ID and "Name" as the display field. If the save fails, it calls DB_RollbackTransaction and ErrorAdd with "Error!", RecordVisualizer() prefixed to the tools' ErrorDescription, and "Update" as the method name. If the save succeeds, it calls DB_CommitTransaction. After the commit, Update reads _ID again from DataTable_ and returns true.

RealDelete runs the same block after its own IsActionEnable call. The calls, the arguments and the order are identical. The one exception is the method-name string passed to ErrorAdd, which is "RealDelete". RealDelete returns true straight after the commit and does not read the ID again. The duplication is real, and the two copies are already slightly out of step: only the Update copy explains the ref ID and the view permission in its comments.

I plan to move the block into one private method that takes the method name as its only parameter and returns whether the save went through. It runs DB_BeginTransaction, SetViewPermissionForStruct, SaveOneToManyDataToDatabase, and then either rollback plus ErrorAdd with the given name and false, or commit and true. Update calls it with "Update" and returns false when it fails, then keeps its _ID re-read and its return true. RealDelete just returns the result of the call with "RealDelete". I am placing the new method directly after Update, so it sits next to its first caller.

I considered a broader merge where the helper also calls IsActionEnable, since both callers make that check right before the block. It does not fit. In Update, CheckProperties runs between IsActionEnable and the transaction, and it has to stay before the transaction so that duplicate-GUID and duplicate-name errors are raised without opening one. Folding the check in would either reorder Update or force a flag into the helper. Both options make the shared code harder to read than the duplication it replaces. I also considered passing the action in as a parameter. Both callers already set the UpdateAction field before they reach the block, and the original code reads that field, so the helper keeps reading it too.

Every value the block needs is a field, not a local: UpdateAction, _ID, IsExternalDBTransaction, MySaveDataToDatabase, WorkingDataTable, and the ActiveDatabase members. The helper therefore needs nothing beyond the method name. Because _ID is still passed by ref as the field, whatever SaveOneToManyDataToDatabase writes to it is visible to Update afterwards. Update then overwrites _ID from DataTable_ exactly as it does today. The Success local moves into the helper unchanged.

Here is an example. Update runs on a loaded record with ID 5 and Name "Cash", and SaveOneToManyDataToDatabase returns false. Today the transaction is rolled back, and ErrorAdd receives "OA_TransactionTypesID=5 [Cash]\n" followed by the tools' description, with "Update" as the method and "DORVOTRO_Administrate" as the module. Update then returns false. With the helper, the same rollback happens first, then the same ErrorAdd call with the method argument "Update" taken from the parameter, and Update returns false. RecordVisualizer is still evaluated after the rollback, so the ID it prints is whatever value the save left in _ID, the same as before.

A successful AddNew followed by Update also behaves the same. The helper commits and returns true. Update then reads the stored key from row 0 into _ID and returns true, so callers still see the new ID through the ID property.

RealDelete keeps its guard that always fires. UpdateAction is set to Delete immediately before the if that tests for Delete, so the method logs error 51114 and returns false every time. The IsActionEnable check and the save call after that guard remain unreachable, as they are now. I am not changing that policy, because refusing deletion of transaction types is clearly intended. The only change there is that the unreachable save block shrinks to one call. If deletion is ever allowed, that call will pass "RealDelete" for logging just as the current copy does.

The comments that described the view permission, the ref ID, and the rollback with the RecordVisualizer prefix move with the code into the helper and its summary, so none of them become false. Update keeps its Slovak heading comment above the call, with a short note that a failed save is rolled back and logged under its name. The file header still says Update saves inside a transaction, and that stays accurate.

A test should pin the failure path. Force SaveOneToManyDataToDatabase to fail during Update and check that the rollback runs, that no commit follows, that the logged error carries the method name "Update" with the RecordVisualizer prefix, and that Update returns false. For the success path, check that the commit runs once and that ID afterwards equals the key stored in row 0. For RealDelete, a test should confirm that it still logs 51114 and returns false without opening a transaction.

@@ -368,6 +368,25 @@
 			}
 			
 			//Uloží dáta do databazy
+			// A failed save is rolled back and logged under "Update" before false is returned.
+			if(SaveInTransaction("Update") == false)
+			{
+				return false;
+			}
+			// The ID is read again from the saved row, so after an insert ID holds the stored key
+			// rather than 0.
+			_ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+			return true;
+		}
+		
+		/// <summary>
+		/// Saves the record in WorkingDataTable for the current UpdateAction inside a transaction.
+		/// On failure the transaction is rolled back and the error is logged under pMethodName,
+		/// with the text prefixed by RecordVisualizer, such as "OA_TransactionTypesID=5 [Cash]".
+		/// Update and RealDelete share this sequence.
+		/// </summary>
+		private bool SaveInTransaction(string pMethodName)
+		{
 			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
 			// The view permission for the current action is attached to the struct before the save
 			// uses it.
@@ -378,16 +397,11 @@
 			Success = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, this.GetType().Name);
 			if(Success == false)
 			{
-				// On failure the transaction is rolled back and the error text is prefixed with
-				// RecordVisualizer, such as "OA_TransactionTypesID=5 [Cash]".
 				MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-				ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "Update", "DORVOTRO_Administrate", 0);
+				ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, pMethodName, "DORVOTRO_Administrate", 0);
 				return false;
 			}
 			MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-			// The ID is read again from the saved row, so after an insert ID holds the stored key
-			// rather than 0.
-			_ID = MyDORVOTRO_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
 			return true;
 		}
 		
@@ -438,18 +452,7 @@
 				return false;
 			}
 			
-			MyDORVOTRO_Tools.DB_BeginTransaction(ref IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
-			ActiveDatabase.SetViewPermissionForStruct(UpdateAction.GetHashCode(), MySaveDataToDatabase);
-			bool Success;
-			Success = MyDORVOTRO_Tools.SaveOneToManyDataToDatabase(UpdateAction.GetHashCode(), ref _ID, -1, "Name", MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MakeActionLog, ActiveDatabase.OA_UsersID, this.GetType().Name);
-			if(Success == false)
-			{
-				MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-				ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), this.GetType().Name, "RealDelete", "DORVOTRO_Administrate", 0);
-				return false;
-			}
-			MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref ActiveDatabase.oCeTrans, ref ActiveDatabase.oTrans);
-			return true;
+			return SaveInTransaction("RealDelete");
 		}
 		
 		private string RecordVisualizer()
